When one queued setting change fails during Apply, the presenter is left in a muddled state. The changes that ran before the failure are live but never saved, the whole queue stays pending, so another Apply runs them again, and Cancel cannot undo them. Restore has a similar gap: it drops the pending edits first, and if resetting then fails, the pages keep showing edits that no longer exist. After a failure, what is saved, what is still pending and what the pages show should all agree, and the error should still reach the caller.

Today `apply` walks `commandContainer.Commands`, calls `execute` on each `EquatableCommand`, then calls `makePersistent.execute()`, and only then `clearModelAndView()`. All of that assumes every command succeeds. If one throws, control leaves `apply` straight away. Persisting never happens, the container still holds every command, and the view's dirty flag stays true.

Take a queue of A, B and C, where B throws. Under the present lines A has already changed the live settings. B fails, C never runs, and nothing is persisted. The queue still reads A, B, C. If the user presses Apply again, A runs a second time and B fails again. If the user presses Cancel, `cancel` clears the queue and calls `refreshAllContentViews`, and each page now shows A's value, because that is the current in-memory value. But the stored settings never got it. The window looks clean and consistent, yet the next start-up loads different values. Nothing in the presenter records which commands actually took effect, so the state cannot be reconciled later.

`restore` has the same weakness in another shape. It asks the user first, and a No answer returns without touching anything. After a Yes it calls `clearModelAndView()`, which empties the queue and sets `IsDirty` to false. Only after that does it run `restoreValues` and `makePersistent`, and it refreshes the content views last. If `restoreValues.execute()` throws, the queue is already empty and the dirty flag already off, but the pages were never refreshed. They keep showing the user's discarded edits while the presenter reports clean. Apply would run no command, because nothing is queued, so the screen and the model disagree until something else happens to refresh them.

For `apply`, I want the presenter to end up describing reality after a failure. Commands that ran are in effect, so they should be persisted and leave the queue. The failing command and everything after it have not taken effect, so they should stay queued and keep the view dirty. The exception should still propagate, as it does now, so whatever hosts the presenter can report it. With that, the A, B, C example leaves A saved, B and C still pending, and `IsDirty` true. A retry starts at B instead of replaying A, and Cancel drops only B and C, which is exactly what the user has not yet got.

There are other ways to handle this, and I am rejecting them. One is rolling back A. That would need an undo on `Command`, and the presenter only knows `execute`. Another is to swallow the exception and carry on with C. That hides the failure, and C may depend on B. A third is to leave the queue alone and just persist. That still replays A on every retry and keeps the view's dirty state tied to commands that are already done. Trimming the queue to the unexecuted tail uses only what the container already offers: `clear` and `add`, the same `add` that `receive` uses.

To trim the queue I need the commands in order and a count of how many finished. So I copy `commandContainer.Commands` into a `List<EquatableCommand>` before running anything, and I count successes. In the catch block the tail is `pending.GetRange(executed, pending.Count - executed)`. A small helper clears the container, re-adds that tail and sets `view.IsDirty = IsDirty`, mirroring what `receive` does after adding. Working from a copy also means I am not enumerating the container while the catch block rewrites it. It probably also guards against a command that indirectly causes a `receive` during enumeration. That needs `System.Collections.Generic`, so the import goes in too.

Persisting in the failure path only happens when `executed > 0`. If the very first command fails, nothing is known to have changed, and the stored settings stay as they were. A bare `throw;` rethrows so the original stack survives. There is one trade-off I accept. If `makePersistent` itself throws inside the catch, its exception replaces the command's. The queue has already been trimmed by then, though, so the presenter still reflects which commands ran.

The success path has to stay exactly as it is. Every command runs in order, `makePersistent.execute()` follows, and `clearModelAndView()` empties the queue and clears the dirty flag. For A and B both succeeding, the new code runs A, then B, persists once, and clears, the same observable sequence as before. A persistence failure on the success path also keeps its current outcome: the queue stays full and the view stays dirty, because clearing still comes after persisting.

For `restore` the fix is narrower. The pages must be refreshed whatever `restoreValues` or `makePersistent` does. So those two calls go in a try, and `refreshAllContentViews()` goes in the finally. Pending edits are still dropped first, as the existing comment explains. On success the order is unchanged: clear, restore, persist, refresh. On failure the pages now show whatever values are actually live, which matches the empty queue, and the exception propagates as before. The No branch is untouched.

The `<summary>` on `apply` currently says persisting comes after all queued commands have run. That stops being the whole truth, so I rewrite it to describe the failure behaviour. The file header sums up `apply` as running every command and then persisting, and I extend that sentence the same way so it does not mislead.

For the other entry points, `cancel` still clears and refreshes every content view. After a partial apply it now discards only the tail, which is the right thing. `IsClean` and `IsDirty` still read `commandContainer.IsEmpty`, so after a failed apply they report dirty exactly when something is still pending. Nothing public changes name or signature, and the control code keeps calling `receive`, `apply`, `cancel` and `restore` as it does.

A test should pin down a few cases. With three fake commands where the second throws, `apply` must rethrow, the first must have run once, the third must not have run, persistence must have run once, and the presenter must be dirty with only the second and third queued. A second `apply`, with nothing failing this time, must run those two and not the first. A first command that throws must leave persistence uncalled. For `restore`, a throwing restore command must still lead to every content view being refreshed, with the presenter clean afterwards.

@@ -1,10 +1,13 @@
 /*
  * Collects pending setting changes as commands and applies, discards or replaces them as a batch.
  * receive queues a command and flags the view dirty, apply runs every queued command and then
- * persists, cancel drops the queue and refreshes the content views, and restore resets to defaults
+ * persists (if a command fails, the ones that already ran are persisted and the failing one stays
+ * queued with those after it), cancel drops the queue and refreshes the content views, and restore
+ * resets to defaults
  * after asking the user. The view, repository, container and both commands are injected through
  * setters and must be set before any method is called.
  */
+using System.Collections.Generic;
 using GarriVel.Tools;
 using GarriVel.TouchPad.App.Properties;
 using GarriVel.TouchPad.App.Views;
@@ -66,18 +69,46 @@
 
 		/// <summary>
 		/// Persisting comes after all queued commands have run, so the saved state includes every
-		/// change.
+		/// change. If a command fails, the commands that already ran are persisted and leave the
+		/// queue, the failing command and the ones after it stay queued, and the exception is
+		/// rethrown.
 		/// </summary>
 		public void apply() {
-			foreach (EquatableCommand c in commandContainer.Commands)
-				c.execute();
+			List<EquatableCommand> pending = snapshotCommands();
+			int executed = 0;
+			try {
+				foreach (EquatableCommand c in pending) {
+					c.execute();
+					executed++;
+				}
+			} catch {
+				// Only the commands that have not taken effect remain pending, so a retry does not
+				// run the earlier ones again and cancel discards exactly what was not applied.
+				keepOnly(pending.GetRange(executed, pending.Count - executed));
+				if (executed > 0) makePersistent.execute();
+				throw;
+			}
 			makePersistent.execute();
 			clearModelAndView();
+		}
+
+		private List<EquatableCommand> snapshotCommands() {
+			List<EquatableCommand> commands = new List<EquatableCommand>();
+			foreach (EquatableCommand c in commandContainer.Commands)
+				commands.Add(c);
+			return commands;
 		}
 
 		private void clearModelAndView() {
 			commandContainer.clear();
 			view.IsDirty = false;
+		}
+
+		private void keepOnly(IEnumerable<EquatableCommand> remaining) {
+			commandContainer.clear();
+			foreach (EquatableCommand c in remaining)
+				commandContainer.add(c);
+			view.IsDirty = IsDirty;
 		}
 
 		public void cancel() {
@@ -98,9 +129,14 @@
 			// Pending edits are dropped first so they cannot be applied on top of the restored
 			// defaults.
 			clearModelAndView();
-			restoreValues.execute();
-			makePersistent.execute();
-			refreshAllContentViews();
+			try {
+				restoreValues.execute();
+				makePersistent.execute();
+			} finally {
+				// The queue is already empty, so the content views must show the live values even
+				// when restoring fails; otherwise they keep displaying the dropped edits.
+				refreshAllContentViews();
+			}
 		}
 	}
 }
